The progress panel passes the touched event item to the click, enter and exit callbacks, but gives no way to learn where in the grid that item sits. Stage data is addressed by row and column, so a handler needs that position. Let callers ask the panel for an item's zero-based row and column, with a clear negative answer for the separate boss and first items. Existing lookups should behave as before.

The panel is a grid of event items in rows, plus a boss item and a first item that stand apart, and Init wires the same click, enter and exit callbacks into all of them. The existing lookup runs in one direction only: GetEventFromRowItems takes a stage's event index and comes back with the UI item, asking the stage data for the event at each row and column. A handler starts from the opposite end. It holds an item and has no method here that turns it into the row and column the stage data is asked by. The controller passes its own OnItemClick, OnItemEnter and OnItemExit to Init, so it is the natural place to want this.

A handler could walk the public rows itself, but that copies the layout knowledge into every caller. The event item might also be given its own row and column, yet those would be a second record of something the order of rowItems already settles, and they could drift when the layout is rearranged. The view owns the grid, so I want the answer to come from there, read from the lists at the moment of asking. I call the method FindGridPosition, and it needs no stage data at all, because position is a matter of layout and not of which event is currently placed there.

The boss and first items are the case that shapes the signature. They arrive through the same callbacks but have no place in the grid, so failure is an ordinary answer and not an error. A boolean result with two out values says that plainly. On failure both values are -1, which cannot be mistaken for the valid position 0, 0. An item from somewhere else entirely gets the same answer.

Take the item in the third row, second column. Today a handler receiving it gets no position from the view; with FindGridPosition it gets true, row 2 and column 1, the zero-based pair that GetEvent is asked with. Passing bossItem gives false with -1 and -1. Rows may differ in length, so the column is bounded by each row's own count. If one item were listed twice, the earliest row would win, which matches how GetEventFromRowItems settles two matches.

The comment at the top of the class describes the lookup in one direction, so it should mention the reverse one too. Nothing existing changes signature or result, and the controller's present calls keep compiling. A test should pin the first cell, a cell in a later row of a different length, and the false answer with both values at -1 for the boss and first items. A round trip is worth having as well: when an event index occurs once in the stage, the item GetEventFromRowItems returns should lead back to the position holding that event.

@@ -2,8 +2,10 @@
  * Drives the stage progress panel: a grid of event items arranged in rows, plus separate boss and
  * first items. Init wires the same click, enter and exit callbacks into every item, so it should
  * run before the items are used. GetEventFromRowItems maps a stage's event index back to its UI
- * item by asking the stage data for the event at each row and column position. Show and Hide fade
- * the whole panel through its canvas group, and the interactable toggles act on that same group.
+ * item by asking the stage data for the event at each row and column position, and
+ * FindGridPosition leads from an item, such as one handed to a callback, to its row and column.
+ * Show and Hide fade the whole panel through its canvas group, and the interactable toggles act on
+ * that same group.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks an item up in the grid and gives its zero-based row and column, the same pair
+        /// that GetEvent of the stage data takes. Columns are counted within the item's own row.
+        /// Returns false, with both set to -1, for bossItem, firstItem and any other item that is
+        /// not in rowItems.
+        /// </summary>
+        public bool FindGridPosition(UIGameProgressEventItem item, out int row, out int column)
+        {
+            for (int i = 0; i < rowItems.Count; i++)
+            {
+                var rowItem = rowItems[i];
+                for (int j = 0; j < rowItem.eventItems.Count; j++)
+                {
+                    if (rowItem.eventItems[j] == item)
+                    {
+                        row = i;
+                        column = j;
+                        return true;
+                    }
+                }
+            }
+
+            row = -1;
+            column = -1;
+            return false;
+        }
+
         /// <summary>
         /// Walks the grid row by row and asks gpes for the event at (row i, column j); positions
         /// with no event are skipped. The first item whose event carries eventIndex is returned, so
